The rule that a firmware family is the part of a version before its first "-" is written out inline three times: once for the module's version and once for each known firmware constant. I want it defined in one place, so the decoder check cannot drift if the rule changes.

After reading the identity, StartupBarcode tells the decoder type from the firmware family. It computes `ModuleFirmwareVersion.Split('-')[0]` and compares it with `PL3307_FirmwareVersion.Split('-')[0]` and `PL5000_FirmwareVersion.Split('-')[0]`. The rule lives only in a comment and in three copies of the same expression. The two sides of each comparison must always be cut the same way. If someone changes the separator or trims the result on one side only, a module on a known family stops matching without any warning. Then `newFirmwareVersion` is left empty and the PL5000 flags go wrong.

I will give the rule a small private static helper that takes a version string and returns its family. The comment above the computation moves onto the helper as its summary. The three expressions become calls to it. I considered caching the families of the two constants in fields. That adds state, and the constants are probably plain strings that are cheap to split, so one function that states the rule is enough. Making the helper static shows that it does not touch module state.

The behaviour stays the same in every case, because the helper returns exactly `Split('-')[0]`. Take a hypothetical module that reports "ABC-123-4" while a constant reads "ABC-200". Both sides give "ABC" today and under the helper, so the comparison is true. A version with no "-", such as "XYZ", is its own family either way. An empty version gives "" either way. A null version throws a NullReferenceException at the same point as before. The derived values `isPL5000_CM`, `isPL5000_CP` and `newFirmwareVersion` are built from the same booleans, so they do not change.

Nothing outside this method has to change. The helper is private, and no field or property that BarcodeViewModel inherits is renamed. A test should check that the helper returns the text before the first "-", returns the whole input when there is no "-", and returns "" for an empty input. A startup-level check should confirm that a module whose version shares a known constant's prefix still sets the matching flag.

@@ -102,10 +102,9 @@
                 ModuleImagerType = imagerType;
                 bDpmModule = imagerType.EndsWith("DP");
 
-                // The firmware family is the part of the version before its first "-".
-                string family = ModuleFirmwareVersion.Split('-')[0];
-                isPL3307 = family == PL3307_FirmwareVersion.Split('-')[0];
-                bool isPL5000 = family == PL5000_FirmwareVersion.Split('-')[0];
+                string family = GetFirmwareFamily(ModuleFirmwareVersion);
+                isPL3307 = family == GetFirmwareFamily(PL3307_FirmwareVersion);
+                bool isPL5000 = family == GetFirmwareFamily(PL5000_FirmwareVersion);
                 isPL5000_CM = isPL5000 && ModuleModelNumber.Contains("CM");
                 isPL5000_CP = isPL5000 && !isPL5000_CM;
                 newFirmwareVersion = isPL3307 ? PL3307_FirmwareVersion : (isPL5000 ? PL5000_FirmwareVersion : "");
@@ -122,5 +121,14 @@
             RaiseInvalidateFirmwareVersionText();
             return true;
         }
+
+        /// <summary>
+        /// The firmware family of a version string: the part of the version before its first "-".
+        /// A version without "-" is its own family.
+        /// </summary>
+        private static string GetFirmwareFamily(string firmwareVersion)
+        {
+            return firmwareVersion.Split('-')[0];
+        }
     }
 }
